The on-screen stick always spawns to the left of the camera's centre, and nothing lets calling code put it on the other side. Left-handed players need it on the right. Allow switching sides at any time, keeping left as the default.

Awake parents the stick to the main camera and sets localPosition once, with x computed as 4.65 times aMult times minus zMult. With both multipliers at 1 that is -4.65, so the stick sits left of centre. The side is baked into that expression, and a game offering a left-handed layout has no clean way to ask for the other one.

I want a public method, setSide, that takes a bool and mirrors the local x. Passing the side into Awake is not possible, since Unity calls it without arguments, and a static setting would only affect sticks spawned later. Starting from the current localPosition keeps the aspect and zoom multipliers that Awake already applied, so the 4.65 is not repeated. I take the absolute value of x and negate it for the left, instead of just flipping the sign, so asking twice for the same side changes nothing. With multipliers of 1, setSide(true) turns x from -4.65 into 4.65, and setSide(false) returns it to -4.65; y and z stay at -3.675 and 3.5.

The catch is that nubPosTarget, flareLook and flareLookTarget are world positions, not offsets from the stick. If only the transform moved, they would still point at the old side, 9.3 units away in that example if the camera is unscaled, and the nub and flare would probably swing across the screen during a held touch. So I measure how far the stick moved in world space and shift all three by that amount. Measuring in world space also covers a rotated camera.

Existing callers are unaffected: the stick is still created from its prefab on the left, and virtualStickHandler still calls kill() as before. Whether touch detection assumes the left part of the screen still has to be checked before a menu option uses this. A test should pin down the default negative x, the mirrored x, that a repeated call leaves everything in place, and that the three world positions keep their offset from the stick after a switch.

@@ -71,7 +71,7 @@
         var aMult = main.GetComponent<mainControl>().aspectMult;
         this.transform.parent = UnityEngine.GameObject.FindWithTag("MainCamera").transform;
         // With both multipliers at 1 this gives (-4.65, -3.675, 3.5) in camera space, left of and
-        // below the centre.
+        // below the centre. Left is the default; setSide can mirror x afterwards.
         this.transform.localPosition = new UnityEngine.Vector3(((4.65f * aMult) * -zMult), (3.675f * -zMult), 3.5f);
         this.texScale = new UnityEngine.Vector2(1, 1);
         // A quarter per cell: the flare sheet is read as 4 columns by 4 rows, the 16 frames Update
@@ -181,6 +181,24 @@
         this.nubPosTarget.y=(this.nubPosTarget.y + 1.5f);
     }
 
+    public virtual void setSide( bool right )
+    {
+        UnityEngine.Vector3 oldPos = this.transform.position;
+        UnityEngine.Vector3 local = this.transform.localPosition;
+        local.x = UnityEngine.Mathf.Abs(local.x);
+        if ((!(right)))
+        {
+            local.x = -local.x;
+        }
+
+        this.transform.localPosition = local;
+        // The nub and flare aim at world positions, so these have to move along with the stick.
+        UnityEngine.Vector3 moved = (this.transform.position - oldPos);
+        this.nubPosTarget = (this.nubPosTarget + moved);
+        this.flareLook = (this.flareLook + moved);
+        this.flareLookTarget = (this.flareLookTarget + moved);
+    }
+
     void updateScale()
     {
         if ((this.scale < this.scaleTarget))
